Every CarScript scene gets the same checkpoint route, hard-wired as exactly two checkpoints, one at 10 ahead and one at 20 across and 20 ahead. A level cannot have a route of its own, so Level2 plays the same short route as free roam. Scene registration should be able to give each CarScript scene its own ordered list of checkpoint positions, chained from the first to the last. Level2 should get a three-stop route. Free roam should keep today's two checkpoints exactly as they are, so its behaviour and anything that relies on it stay the same.

Today the CarScript branch of Level spells the route out by hand. It builds CheckPoint_1 active at (0, 0, 10), tagged "direction" and given a CheckPoint. It then builds CheckPoint_2 inactive at (20, 0, 20) with the same tag and component, and stores it as the first one's nextCheckPoint. Level's only inputs are the level number and hudControls, so the layout cannot depend on the scene. Level2 and a free-roam run with the CarScript car get the same two checkpoints. A third stop would mean copying the block again, and so would any route of a different length.

I want Level to take the route as data. The natural fit is a trailing params Vector3[] on Level, so the existing calls Level (1, true) and Level (0, …) still compile unchanged. An empty route falls back to a shared default that holds the two positions used now. A separate overload or a route-number switch would also work. The switch would hide the positions in yet another hard-coded table. The params form keeps each scene's route visible where the scene is registered, which is where the levels already differ.

The chain is built in one loop. Each position becomes "CheckPoint_" + (i + 1). Only index 0 is active. Each gets the "direction" tag, its position and a CheckPoint. The previous CheckPoint's nextCheckPoint is set to the new object. The last checkpoint's nextCheckPoint stays unset, as CheckPoint_2's is today. The order of work per object matches the present block's for CheckPoint_2: create, tag, position, add the component. The link is set once the next object exists.

Take free roam with carid 1 as a first example. The present lines give CheckPoint_1 active at (0, 0, 10) and CheckPoint_2 inactive at (20, 0, 20), with first.nextCheckPoint pointing at CheckPoint_2. Under the new lines, the route is empty and falls back to the default. That default holds exactly those two positions, so the loop gives the same names, tags, active states, positions and link.

Level2 is the second example. It now passes (0, 0, 10), (20, 0, 20) and (10, 0, 25). The first two checkpoints come out as before. A third object, CheckPoint_3, is added inactive at (10, 0, 25) and becomes CheckPoint_2's nextCheckPoint. That point is 10 across and 25 ahead. It stays short of the parking spot at (0, 0, 30), so the route still ends before the goal. Because CheckPoint_3 is built inactive, Host does not awaken it when the scene loads, and the same is true of CheckPoint_2. Presumably CheckPoint activates the next one when it is reached, so the arrow moves along the longer chain with no change to that script. That still has to be checked against CheckPoint itself.

There are some edge cases. Level1 and a free-roam run with carid 0 take the hudControls branch and build no checkpoints. Any route passed with hudControls true is simply ignored, and I say so in the comment above Level. A one-point route gives a single active checkpoint with no next, and the loop handles that without a special case. The default array is shared between loads, but Level only reads it, so it cannot drift. The free-roam lambdas still read carid when the scene loads, and they pass no route.

Several comments have to follow the new code. The comment about the second checkpoint's position describes only the old two-point layout, so it moves to the default's declaration. The comment above Level should mention the route. The Level2 registration gets a short note on where its third stop sits relative to the spot.

A test should load Level2 and follow the chain. CheckPoint_1 should be active at (0, 0, 10), and its nextCheckPoint should be CheckPoint_2. CheckPoint_2 should be inactive at (20, 0, 20), with CheckPoint_3 inactive at (10, 0, 25) as its next. CheckPoint_3 should have no next. A second case should load FreeRoam with carid set to 1. It should confirm the two-checkpoint layout is unchanged and that no CheckPoint_3 exists there. Existing assertions on CheckPoint_1 and CheckPoint_2 should keep passing in both scenes.

@@ -22,7 +22,9 @@
 		Host.AddScene ("BootStrap", BootStrap);
 		Host.AddScene ("MainMenu", MainMenu);
 		Host.AddScene ("Level1", () => Level (1, true));
-		Host.AddScene ("Level2", () => Level (2, false));
+		// Level2 takes a longer route: a third checkpoint at 10 across and 25 ahead, short of the
+		// parking spot at 30 ahead.
+		Host.AddScene ("Level2", () => Level (2, false, new Vector3 (0, 0, 10), new Vector3 (20, 0, 20), new Vector3 (10, 0, 25)));
 		// Free roam drives the vehicle chosen in the menu: 0 the car on the HUD controls, 1 the CarScript car.
 		Host.AddScene ("FreeRoam", () => Level (0, PlayerPrefs.GetInt ("carid") == 0));
 		// Both free-roam lambdas read carid each time the scene loads, not at registration, so the
@@ -91,9 +93,15 @@
 		Obj ("ApplicationManager").AddComponent<ApplicationManager> ();
 	}
 
+	// The checkpoint route of a CarScript scene that names none: the first checkpoint 10 ahead,
+	// the second at 20 across and 20 ahead, beyond the first.
+	static readonly Vector3[] DefaultRoute = { new Vector3 (0, 0, 10), new Vector3 (20, 0, 20) };
+
 	// A level: the car (driven through VehicleControlsHUD or CarScript), the HUD, the parking spot,
-	// the camera and everything GameController is given or finds by name.
-	public static void Level (int level, bool hudControls)
+	// the camera and everything GameController is given or finds by name. The route lists the
+	// checkpoint positions in driving order for the CarScript car; an empty route means
+	// DefaultRoute, and the HUD-controls car ignores it.
+	public static void Level (int level, bool hudControls, params Vector3[] route)
 	{
 		// The CarScript car must be named Alfa_RomeoBig, the car that MusicScript's clip is meant
 		// for.
@@ -161,16 +169,20 @@
 			driving.rearLightRight = RearLight ("RearLightRight", car);
 			driving.skidSound = new AudioClip ();
 			Music ();
-			// Checkpoints lead to the spot; the arrow points at the one that is shown.
-			CheckPoint first = Obj ("CheckPoint_1").AddComponent<CheckPoint> ();
-			first.tag = "direction";
-			first.transform.position = new Vector3 (0, 0, 10);
-			// The second checkpoint starts inactive at 20 across and 20 ahead, beyond the first at
-			// 10 ahead.
-			first.nextCheckPoint = Obj ("CheckPoint_2", null, false);
-			first.nextCheckPoint.tag = "direction";
-			first.nextCheckPoint.transform.position = new Vector3 (20, 0, 20);
-			first.nextCheckPoint.AddComponent<CheckPoint> ();
+			// Checkpoints lead to the spot; the arrow points at the one that is shown. They are
+			// named CheckPoint_1 onwards in route order, only the first starts active, and each
+			// one's nextCheckPoint is the one after it.
+			Vector3[] points = route.Length > 0 ? route : DefaultRoute;
+			CheckPoint previous = null;
+			for (int i = 0; i < points.Length; i++) {
+				GameObject point = Obj ("CheckPoint_" + (i + 1), null, i == 0);
+				point.tag = "direction";
+				point.transform.position = points [i];
+				CheckPoint check = point.AddComponent<CheckPoint> ();
+				if (previous != null)
+					previous.nextCheckPoint = point;
+				previous = check;
+			}
 			Obj ("DirectionArrow", car).AddComponent<DirectionalArrowScript> ().damping = 5;
 			GameObject billboard = Obj ("Billboard");
 			billboard.AddComponent<Renderer> ().materials = new[] { new Material (), new Material () };
